The NF-e schema validation lists each problem with line and column only. In an invoice with many items, the same message about the same field can appear several times, and only the position tells which item is wrong. That position is of little use when the XML arrives on one long line. Each schema problem should also say where its element sits in the document, including which repetition of an item it belongs to, both as data for callers and at the end of the listed text. The present text, order and positions must stay, and malformed-XML errors need no location.

Today an `Erro_Validacao` carries `Mensagem`, `Linha` and `Coluna`, and `ToString` renders either the bare message or the message with a `(line,column)` prefix. The schema message names the offending element, but nothing says under which parent it sits. For an NF-e that matters, because the item group repeats: ten items with a bad quantity give ten near-identical messages. If the XML is a single line, even `Linha` is the same for all of them and only the column differs.

The information is available and simply not used. The read loop is `while (r.Read()) { }`: it walks every node of the document to drive validation and throws away what it passes. Element names and depth are on the reader at each step, so a path can be built during the same pass. Parsing the XML a second time and resolving line and column back to an element would repeat work and be fragile, since a reported position may belong to a start tag, an end tag or a text node.

The delicate point is when the path is known. Schema problems are probably added to `listErros` by the validation handler while `Read` is still running, before the loop has seen the node that caused them. If the handler asked for the path at that moment, an invalid child would be credited to its predecessor or parent. So I let `Read` return, bring the trail up to the node it stopped on, and then give that path to every entry added since the previous node. `iMarcados` remembers how far that has gone, so each entry is stamped once and the order of the list is untouched.

For the trail I rely on `Depth` instead of pairing start and end elements. An empty element produces no end element, so pairing would need a special case, and a schema that supplies default content makes that case harder to trust. With depth, a start element keeps as many steps as its depth and then adds its own name; an end element keeps one step more than its depth, because it still belongs to the element being closed; any other node keeps the steps of its enclosing element. A bad value discovered at the closing tag therefore still points at the field itself, and missing content points at the parent that lacks it.

Repetitions need a counter per level. `listContagem` holds, for each depth, how often each name has appeared under the current parent, and entering an element discards the counters below it, so the children of the second item start from one again. The number is written only from the second occurrence on, because the reader moves forward and cannot know at the first one whether another follows. Groups that occur once thus stay free of noise, and a `det` without a number is the first one.

Take `<NFe>`, a line break, then `<vNF>dez</vNF></NFe>`, with `vNF` declared as a decimal. At present the entry reads as `(2,` plus the column and the message. With the trail, `Caminho` is `NFe/vNF` and the same text is followed by ` (em NFe/vNF)`. With two `det` elements where only the second has an invalid `qCom`, the present text names just `qCom`, while the new one ends in `(em NFe/det[2]/qCom)`.

The text matters as much as the property. The business layer turns each entry into a string with `ToString`, and the editor form keeps the objects themselves in its list box, so extending `ToString` should serve both without touching them. I put the path after the message so that everything printed today remains as the start of the string. An entry created without `Caminho`, as a caller can do with an object initializer, prints exactly as before. It still has to be checked that nobody compares the whole string for equality.

Some entries keep an empty path on purpose. The `XmlException` branch reports broken markup, where the nesting itself is in doubt, and its line and column are the honest answer. A problem raised only when `Read` reaches the end of the document has no current element either, so it also stays blank. Names come from `LocalName`, so a namespace prefix does not clutter the result.

A test should pin `NFe/vNF` for the simple invalid value, `det[2]` for an error in the second item, and a field in the second item that carries no number of its own, which proves the counters reset. It should also cover an empty element followed by an invalid sibling, a malformed document whose entry has an empty `Caminho`, and a `ToString` that begins with today's text.

@@ -7,7 +7,7 @@
 
 // Validates an NF-e XML against the XSD files of its layout (e.g. "PL_010e_v1.02"). No part holds
 // the validator nor the schema files: written for its callers (Negocios DFe_XML's review of an
-// edited XML, 035 frmEditor_XML_Envio), which list each error with its position. The layout's XSD
+// edited XML, 035 frmEditor_XML_Envio), which list each error with its position and path. The layout's XSD
 // files are read from the folder Schemas\<layout> beside the program; the tree ships none, so
 // without them the call throws and the callers show that the XML could not be validated.
 namespace CALTARIX.NFe.Schemas.Std
@@ -20,9 +20,13 @@
             public int Linha { get; set; }
             public int Coluna { get; set; }
 
+            /// <summary>Path of the element, e.g. NFe/infNFe/det[2]/prod; empty when there is none to tell.</summary>
+            public string Caminho { get; set; } = string.Empty;
+
             public override string ToString()
             {
-                return Linha > 0 ? string.Format("({0},{1}) {2}", Linha, Coluna, Mensagem) : Mensagem;
+                string sTexto = Linha > 0 ? string.Format("({0},{1}) {2}", Linha, Coluna, Mensagem) : Mensagem;
+                return string.IsNullOrEmpty(Caminho) ? sTexto : string.Format("{0} (em {1})", sTexto, Caminho);
             }
         }
 
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Every schema error and warning, in document order; an empty list when the XML passes.
+        /// Each one carries the path of its element; an error of XML syntax has only its position.
         /// A blank XML or a layout without XSD files throws.
         /// </summary>
         public static List<Erro_Validacao> Validar_NFe(string sXML, string sLeiaute)
@@ -71,7 +76,16 @@
             {
                 using (XmlReader r = XmlReader.Create(new StringReader(sXML), objSettings))
                 {
-                    while (r.Read()) { }
+                    var objTrilha = new Trilha_Elementos();
+                    int iMarcados = 0;
+                    while (r.Read())
+                    {
+                        // The errors of a node arrive during Read, before the trail knows that node:
+                        // they get their path here, once the reader stands on it.
+                        objTrilha.Acompanhar(r);
+                        for (; iMarcados < listErros.Count; iMarcados++)
+                            listErros[iMarcados].Caminho = objTrilha.Caminho;
+                    }
                 }
             }
             catch (XmlException ex)
@@ -81,5 +95,40 @@
 
             return listErros;
         }
+
+        // Follows a reader node by node and tells the path of the element it is in. An element that
+        // repeats under the same parent carries its number from the second one on.
+        private class Trilha_Elementos
+        {
+            private readonly List<string> listPassos = new List<string>();
+            // For each depth, how many times each name came up under the current parent.
+            private readonly List<Dictionary<string, int>> listContagem = new List<Dictionary<string, int>>();
+
+            public string Caminho
+            {
+                get { return string.Join("/", listPassos); }
+            }
+
+            public void Acompanhar(XmlReader r)
+            {
+                // An end tag still belongs to the element it closes.
+                Cortar(listPassos, r.NodeType == XmlNodeType.EndElement ? r.Depth + 1 : r.Depth);
+                if (r.NodeType != XmlNodeType.Element) return;
+
+                // The counts of the previous sibling's children do not pass on to this element's.
+                Cortar(listContagem, r.Depth + 1);
+                if (listContagem.Count == r.Depth) listContagem.Add(new Dictionary<string, int>());
+
+                Dictionary<string, int> dicIrmaos = listContagem[r.Depth];
+                dicIrmaos.TryGetValue(r.LocalName, out int iVezes);
+                dicIrmaos[r.LocalName] = ++iVezes;
+                listPassos.Add(iVezes > 1 ? string.Format("{0}[{1}]", r.LocalName, iVezes) : r.LocalName);
+            }
+
+            private static void Cortar<T>(List<T> list, int iManter)
+            {
+                if (list.Count > iManter) list.RemoveRange(iManter, list.Count - iManter);
+            }
+        }
     }
 }
